Sharing a post on Facebook gives the caller no way to learn how it ended. A screen that wants to react to a share, for example by thanking the player or granting something only after the post went out, cannot tell a real share from a cancelled or failed one. It also cannot tell when there was no Facebook session at all. The share call should accept an optional way to hear the outcome: success only when Facebook confirms the post, and failure otherwise. Existing calls that pass just the four post fields must behave exactly as they do today.

Today `ShareUsOnFacebook` takes a picture, description, title and link. It returns nothing and takes no callback. Without a Facebook session it opens the `POPUP.FB_FAILED` popup with the "facebook_failed" info and returns. With a session it calls `FB.ShareLink` with the two URIs and the two strings. It passes nothing for the result, so whatever Facebook answers is dropped. A caller has no way to tell a posted share from one the player backed out of.

The rest of this class already has the pattern I need. `InviteYourFriends` signals its end through the popup close callback, and `FBTokenExpiration` does the same. Both use the five-argument `OpenPopupSpecial(POPUP.FB_FAILED, ..., null, null, (type) => {...})` form, so the popup side of a "tell me when it is over" hook exists. On the Facebook side, `FB.ShareLink` accepts a result delegate as its last argument. That delegate receives an `IShareResult`, which carries `Error` and `Cancelled`. These two fields are exactly what separates a real share from the other outcomes.

I want an optional trailing parameter, a `System.Action<bool>` named `onShared` that defaults to null. Because it is optional and comes last, every existing four-argument call still compiles and means the same thing. I considered a static "share done" flag like `IsInviteDone`. That flag exists because scene loads poll it in a loop, which fits a blocking popup. A share is something a caller usually wants to react to once, not wait on. A flag would also lose the success or failure distinction unless I added a second one. A callback says both things at once and fits the lambda style the file already uses.

In the no-session branch I keep the original two-argument `OpenPopupSpecial` call whenever no callback is given. The five-argument form with nulls probably behaves the same, but keeping the old call guarantees current callers see no difference at all. Only when `onShared` is present do I switch to the five-argument form, and call `onShared(false)` in its close callback. That way a caller hears about the failure after the player has dismissed the popup, not underneath it. This matches how `InviteYourFriends` sets `IsInviteDone` on close when it shows the failure popup.

In the session branch, `FB.ShareLink` gets a lambda that forwards to a small private `OnShareResult`. That method returns at once when there is no callback, so current callers again get nothing new. Otherwise it reports true only when the result is non-null, `Error` is null or empty, and `Cancelled` is false. The null check covers any path where the delegate fires without a result object. Counting a cancel as false is deliberate. A reward given on cancel would be a free reward for opening and closing the dialog.

Two examples. First, the player has no session and the caller passes a callback. Today that caller gets the popup and nothing else. With the change the popup appears as before, and on close the callback receives false. Second, the player is logged in, the share dialog opens, and the player cancels. Today `FB.ShareLink` runs and its outcome is dropped. With the change `Cancelled` is true, so the callback receives false. If the player posts instead, `Error` is empty and `Cancelled` is false, so the callback receives true. In every case where no callback is passed, the observable behaviour is identical to now.

There are edge cases I leave alone. An empty or malformed `picture` or `link` still throws from `new System.Uri` before anything is shared, as it does now. That is a separate concern, and swallowing it here would hide bad input from callers. The callback fires at most once per call, either from the popup close or from the share result, never both, because the no-session branch returns. Where the SDK reports some platforms as cancelled, such as the editor, the callback simply receives false, which is the safe reading. I also update the method's summary so it documents when `onShared` fires and what true and false mean.

A test should cover four things. With no session and a callback, the callback receives false only after the popup closes. A result with a non-empty `Error`, and a result with `Cancelled` set, both give false. A clean result gives true. A four-argument call in each state behaves as before: same popup, no exception from the missing callback.

@@ -95,15 +95,44 @@
 
 	/// <summary>
 	/// Shares a post with a picture, text, title and link. Without a Facebook session a popup says
-	/// the share failed.
+	/// the share failed. onShared, when given, hears whether the post went out: true once Facebook
+	/// confirms it, false when the share is cancelled or fails, or when there is no session (after
+	/// the popup is closed).
 	/// </summary>
-	public void ShareUsOnFacebook(string picture, string description, string title, string link)
+	public void ShareUsOnFacebook(string picture, string description, string title, string link, System.Action<bool> onShared = null)
 	{
 		if (!FB.IsLoggedIn)
 		{
-			ForegroundManager.Instance.OpenPopupSpecial(POPUP.FB_FAILED, Constants.GetSpecialInfo("facebook_failed"));
+			if (onShared == null)
+			{
+				ForegroundManager.Instance.OpenPopupSpecial(POPUP.FB_FAILED, Constants.GetSpecialInfo("facebook_failed"));
+			}
+			else
+			{
+				ForegroundManager.Instance.OpenPopupSpecial(POPUP.FB_FAILED, Constants.GetSpecialInfo("facebook_failed"), null, null, (type) =>
+				{
+					onShared(false);
+				});
+			}
 			return;
 		}
-		FB.ShareLink(new System.Uri(link), title, description, new System.Uri(picture));
+		FB.ShareLink(new System.Uri(link), title, description, new System.Uri(picture), (result) =>
+		{
+			OnShareResult(result, onShared);
+		});
+	}
+
+	/// <summary>
+	/// Passes the outcome of a share to the caller's callback, if any. A share counts only when
+	/// Facebook reports no error and the player did not cancel.
+	/// </summary>
+	private void OnShareResult(IShareResult result, System.Action<bool> onShared)
+	{
+		if (onShared == null)
+		{
+			return;
+		}
+		bool shared = result != null && string.IsNullOrEmpty(result.Error) && !result.Cancelled;
+		onShared(shared);
 	}
 }
